The career report's two ratio conclusions, workplace (Abroad against NativePlace) and work type (Job against Business), fail on some aptitude totals. When both totals in a pair are zero, the division gives NaN. No threshold matches NaN, so the conclusion looks up an empty key and shows no text. A negative total also flips the ratio's sign, so a chart that leans abroad or towards a job can be reported as the opposite. When neither side has any positive weight, the report should say the chart leans both ways, and negative totals should not reverse the verdict.

Both ratio conclusions divide one aptitude total by another and then walk a chain of thresholds. The workplace one computes `(double)aptitude.Abroad / (double)aptitude.NativePlace`. The work type one computes `(double)aptitude.Job / (double)aptitude.Business`. Before each chain, `val` is reset to an empty string, and whatever the chain leaves in `val` becomes the key for the WORKPLACE or BUSORJOB text. The existing comments already admit the gap: when both totals are zero the result is NaN. NaN fails every comparison, so `val` stays empty and the entry is built with an empty key. That probably yields a blank body or whatever the text table returns for a missing row.

Zero for both totals is not exotic. The aptitude value is built only by summing scores from `GetAptitudeScore`. A chart whose yogas, signs and lords carry no Abroad or NativePlace weight would end with both at zero. The same holds for Job and Business.

The sign problem is quieter. If either total can be negative, the ratio turns negative and falls into the first branch, NATIVEHIGH or BUSINESS. Take Abroad 5 and NativePlace -2: the ratio is -2.5, which gives NATIVEHIGH even though the chart clearly favours abroad. Take Job 0 and Business -3: the result is negative zero, which also lands in BUSINESS. Scores are probably positive in most rows, but nothing in the summing rules out a negative one. For a "which side leans more" ratio, a negative weight means "no pull", not "pull the other way".

I want one small private helper that both conclusions call, so the rule lives in one place. It clamps each total at zero with `Math.Max`. If both clamped totals are zero, it returns 1.0; otherwise it returns the plain quotient. The value 1.0 is deliberate. In the workplace chain, 1.0 fails `<= 0.7` and `< 1.0` and then matches `>= 0.1 && <= 1.50`, giving BOTH. In the work type chain, 1.0 lies inside the open range above 0.75 and below 1.25, also giving BOTH. "No evidence either way" therefore maps to the neutral answer each chain already has, with no new text keys. `System` is already imported, so `Math` needs nothing new.

I considered other options. I could special-case NaN after the division, or add an else branch that sets BOTH. An else branch would also miss the negative-ratio case, because negative ratios already match the first branch and would never reach it. It would also need to be repeated in two chains with different thresholds. Treating the inputs, rather than patching the output, keeps the threshold chains exactly as they are. The text picked for every ordinary chart stays identical.

I keep the explicit `(double)` casts at the call sites. I do not know the declared type of the aptitude fields. The current code casts them explicitly, which works whether they are int, float or decimal, and an implicit conversion to a double parameter might not. The helper takes doubles.

Ordinary cases stay the same. Abroad 6 and NativePlace 10 still give 0.6 and NATIVEHIGH. Job 15 and Business 10 still give 1.5 and JOB. A positive numerator over a zero denominator still gives positive infinity, so ABROADHIGH and JOB stay as they are today. A zero numerator over a positive denominator still gives 0, so NATIVEHIGH and BUSINESS are unchanged.

Two examples show the new behaviour. With Abroad 0 and NativePlace 0, the present lines give NaN and an empty `val`; the new lines give 1.0 and BOTH. With Job 8 and Business -4, the present lines give -2.0 and BUSINESS. The new lines clamp Business to 0 and give infinity, so JOB, which matches the only side with positive weight.

The two comments above the divisions describe NaN leaving `val` empty, which will no longer be true. I rewrite them to state the clamping and the 1.0 fallback. I also document the helper so the link between the value 1.0 and the BOTH branches is visible to whoever tunes those thresholds later. Job percentage and Success percentage divide by constants, so they cannot produce NaN from integer totals. I leave them alone. The ids, list order, headings and the `data` assignment are untouched.

A test should pin down several cases on a stub aptitude. Both pairs at zero should yield the BOTH text keys. One negative denominator with a positive numerator should yield ABROADHIGH and JOB. Negative totals on both sides should also resolve to BOTH. A regular pair such as 6 and 10 should still give NATIVEHIGH, and 8 and 12 should still give BUSINESS, confirming the thresholds are unchanged.

@@ -315,9 +315,11 @@
 
                     // Abroad over NativePlace picks the workplace text: 6 over 10 is 0.6 and gives
                     // NATIVEHIGH. A zero NativePlace gives infinity and ABROADHIGH when Abroad is
-                    // positive; when both are zero the result is NaN, which matches no branch and
-                    // leaves val empty.
-                    score = (double)aptitude.Abroad / (double)aptitude.NativePlace;
+                    // positive. A negative total counts as zero, so Abroad 5 over NativePlace -2
+                    // gives ABROADHIGH rather than a negative ratio and NATIVEHIGH. When neither
+                    // total is above zero the ratio is taken as 1.0, which gives BOTH instead of
+                    // NaN and an empty val.
+                    score = LeaningRatio((double)aptitude.Abroad, (double)aptitude.NativePlace);
                     val = "";
                     if (score <= 0.7 )
                     {
@@ -373,9 +375,11 @@
 
                     // Job over Business picks the work type: 8 over 12 is about 0.67 and gives
                     // BUSINESS, and 15 over 10 is 1.5 and gives JOB. A zero Business gives
-                    // infinity and JOB when Job is positive; when both are zero the result is NaN,
-                    // which matches no branch and leaves val empty.
-                    score = (double)aptitude.Job / (double)aptitude.Business;
+                    // infinity and JOB when Job is positive. A negative total counts as zero, so
+                    // Job 8 over Business -4 gives JOB rather than a negative ratio and BUSINESS.
+                    // When neither total is above zero the ratio is taken as 1.0, which gives
+                    // BOTH instead of NaN and an empty val.
+                    score = LeaningRatio((double)aptitude.Job, (double)aptitude.Business);
                     val = "";
                     if (score <= 0.75 )
                     {
@@ -442,6 +446,25 @@
                     #endregion
         }
 
+        /// <summary>
+        /// Divides one aptitude total by another for the workplace and work type conclusions.
+        /// A total below zero counts as zero, so a negative denominator cannot flip the ratio's
+        /// sign and report the opposite leaning. When neither total is above zero the chart
+        /// leans neither way and 1.0 is returned, which both threshold chains read as BOTH.
+        /// A zero denominator with a positive numerator still gives positive infinity, and a
+        /// zero numerator with a positive denominator still gives zero.
+        /// </summary>
+        private static double LeaningRatio(double numerator, double denominator)
+        {
+            numerator = Math.Max(numerator, 0.0);
+            denominator = Math.Max(denominator, 0.0);
+            if (numerator == 0.0 && denominator == 0.0)
+            {
+                return 1.0;
+            }
+            return numerator / denominator;
+        }
+
     }
 
 
